The stunt combo line has one set of rules: tricks merge by kind with a count, follow a fixed order with their own joining letters, and each trick adds 100 to the bonus total. Those rules are only pinned by one long hand-fed scenario and one flip-then-roll drive. Nothing checks several flips or rolls done with the car, or that a half flip counts for nothing. Nothing checks that order does not depend on input order, or that a ring ends a combo already running. Add focused cases for these, so a regression in merging, ordering or totals shows up in the test that names it.

Today the combo line is covered in three places. Job08 drives the car through one full pitch and one full roll and accepts either direction of each. Combo_Handler_finishing_a_combo feeds tricks and stunts straight into Combo_Handler and compares the whole line and the bonus number. c_tracker_feeds_the_combo checks a fence Smash and a Boost coming from the car. Each of these checks many rules at once in a single long expectation. If merging or ordering broke, several of them would fail together and none would say which rule went wrong.

The rules can be read off the expectations already in the file. Same-kind tricks merge: two addBackFlip calls show as "Backflip x 2". The kinds follow a fixed order, with a letter before each entry after the first: b before FrontFlip, c before Left Roll, and so on to f before Smash, g before a finished stunt and h before the current one. The bonus number stays empty until a stunt is registered. After that it reads the trick total plus finished stunts, then " + " and the current stunt's value. The finishing test shows 400.00 for four tricks, which is two back flips, a front flip and a left roll. It grows to 702.50 after three more tricks and the finished 2.50 Wheelie, so every single trick counts 100.

What is not pinned is the part that rests on these rules and not on one sequence. Is the order really fixed when tricks arrive in the reverse order? Do interleaved repeats of two kinds collapse into two entries? Does a finished stunt alone add its value? On the car side, the code never turns the car more than once about the same axis. So flip merging from real motion, as opposed to addBackFlip calls, is never tested. Nothing says that an unfinished half turn is ignored.

Job08's rotation loop is the only way the file moves the car through a flip. It is written inline with a ternary that picks pitch for the first twelve steps and roll for the next twelve. I want to reuse it with other counts. So I am pulling it into a Spin helper that takes a number of whole flips and whole rolls, plus a Step helper that sets one rotation, moves the car 100/24 forward and runs one 0.02s frame. Spin(car, 1, 1) produces exactly the rotations the old loop did. Pitch goes 30° to 360° in twelve frames, then roll goes 30° to 360° in twelve more, and the position advances by the same amount. Job08's distance check at 100 and its regex therefore keep their meaning. I am changing Job08's comment to describe the call and not the loop it no longer has.

I considered copying the loop into each new test. The reason against it is that the 100/24 step and the 0.02 frame must stay the same in every test for the distanceDriven checks to agree. One helper keeps that in one place. Spin(car, 2, 0) is also 24 frames, so 100 units again. That lets the two-flip and two-roll cases reuse the same 99.9 to 100.1 range without new arithmetic.

For the car-driven cases, Spin(car, 2, 0) should give one entry, "Backflip x 2" or "FrontFlip x 2", and nothing else. I anchor the regex with ^ and $, because a second separate flip entry is exactly the failure I want to catch. Spin(car, 0, 2) does the same for rolls. A half-flip test steps the pitch to 180° and expects an empty line. It then carries on to 360° and expects exactly one flip, so a detector that counted half turns would fail at the first check.

In Job08 itself, two checks fit what is already being exercised. After the flip and roll, no stunt has been registered, so the bonus number must still be empty. That is the same rule the finishing test states, now reached from car motion. After the ring, the line is empty by 2.4s, which means the ring's stunt closed the whole combo, flips included. So isComboRunning must be false there, as it is after comboFinish in the finishing test.

In the finishing test I add isComboRunning true after the first four tricks, the counterpart of the false the test already checks after comboFinish. After the new combo of one Right Roll and a current Jump of 1, the bonus should read "100.00 + 1.00". That proves the total really restarted from zero and did not carry 702.50 or the last Jump forward. The header says that test is the one that does not end on Host.Errors, so I leave its ending alone.

The ordering case adds hit, boost, right roll, left roll, front flip and back flip, the reverse of the listed order. Under the fixed order it must still read "Backflip x 1 b FrontFlip x 1 c Left Roll x 1 d Right Roll x 1 e Boost x 1 f Smash x 1", with an empty bonus number. After stuntRegister("Jump", 1.5f), the same line gains " h " and the blue Jump, and the bonus reads "600.00 + 1.50", six tricks at 100.

The repeat case interleaves three addHit with two addBoost calls. Merging by kind should give "Boost x 2 f Smash x 3", the same shape c_tracker already expects for one of each. With a current Wheelie of 1 the bonus becomes "500.00 + 1.00", which shows that counts, and not entries, drive the total. A third case adds a left roll, then registers, finishes and replaces a stunt. It expects "Left Roll x 1 g Wheelie h Jump" and "102.50 + 1.50", so the finished value is checked in isolation, not only inside the 702.50 sum.

On the car side of c_tracker, the test sets boostTime to 2 and sees a Boost appear. It never shows that the Boost comes from the boost time and not from simply running frames. Before that step I run the same 0.2s with boostTime 0 and expect the line to stay at "Smash x 1". Then boostTime 2 must add the Boost exactly as before.

The last case joins the ring and the direct feed. It adds a Smash and a Boost, sends the car's collider into a ring made the same way Job08 makes one, and expects the ring as the current stunt behind the existing tricks: "Boost x 1 f Smash x 1 h " plus the blue ring name. The line must still be there after 2.2s, be empty after a further 0.2s, and leave isComboRunning false. That confirms the Job08 observation with tricks that did not come from the car.

Every new test, including the ones that only drive handlers directly, builds its level with Level and ends on Assert.Empty(Host.Errors). The direct ones end on it too, since none of them calls comboFinish. So the header's statement that only the finishing test skips that check stays true. The existing expectations in Job08, the finishing test and c_tracker are all kept, and only their comments change where the code under them changes.

@@ -28,6 +28,24 @@
 	// the combo text as shown: with no current stunt it ends in an empty colour tag, which shows nothing
 	static string Text { get { return Combo_Handler.Instance.bonusText.text.Replace(TT.blue(""), ""); } }
 
+	// Turns the car through whole flips (pitch up to 360° each) and then whole rolls, 30° per
+	// step. Every step moves 100/24 forward, so one flip and one roll take 24 steps and 100 units.
+	static void Spin(GameObject car, int flips, int rolls)
+	{
+		for (int i = 1; i <= 12 * flips; i++)
+			Step(car, Quaternion.Euler(i * 30, 0, 0));
+		for (int i = 1; i <= 12 * rolls; i++)
+			Step(car, Quaternion.Euler(0, 0, i * 30));
+	}
+
+	// one step of Spin: set the rotation, move 100/24 forward and run a frame of 0.02s
+	static void Step(GameObject car, Quaternion rotation)
+	{
+		car.transform.rotation = rotation;
+		car.transform.position += new Vector3(0, 0, 100 / 24f);
+		Host.Frame(0.02f);
+	}
+
 	static Collider CarCollider(GameObject car)
 	{
 		// Child 0 of the car holds the collider that the tests pass to triggers as the car's hit.
@@ -63,18 +81,14 @@
 	public void Job08_Stunt_combo()
 	{
 		GameObject car = Level();
-		// The first 12 steps pitch by 30° up to 360°, a full flip, and the next 12 roll by 30° up
-		// to 360°. Each step also moves 100/24 forward, so the car travels 100 units in all, which
-		// is what distanceDriven is checked against.
-		for (int i = 1; i <= 24; i++)
-		{
-			car.transform.rotation = i <= 12 ? Quaternion.Euler(i * 30, 0, 0) : Quaternion.Euler(0, 0, (i - 12) * 30);
-			car.transform.position += new Vector3(0, 0, 100 / 24f);
-			Host.Frame(0.02f);
-		}
+		// One full flip and then one full roll: 24 steps that carry the car 100 units in all,
+		// which is what distanceDriven is checked against.
+		Spin(car, 1, 1);
 		// Either flip direction and either roll direction is accepted.
 		Assert.Matches("(Backflip|FrontFlip) x 1 . (Left|Right) Roll x 1", Text);
 		Assert.InRange(Instructor.distanceDriven, 99.9f, 100.1f);
+		// Flips and rolls are tricks, not stunts, so the bonus number is still empty.
+		Assert.Equal("", Combo_Handler.Instance.bonusNumber.text);
 
 		GameObject ring = Make<Ring_Handler>("ring", Vector3.zero);
 		// The ring shows its name as the current stunt and hides itself. The text is still there
@@ -87,6 +101,8 @@
 		Assert.NotEqual("", Text);
 		Host.Run(0.2f);
 		Assert.Equal("", Text);
+		// The ring's stunt ended the whole combo, the flip and the roll included.
+		Assert.False(Combo_Handler.Instance.isComboRunning);
 
 		GameObject hint = new GameObject("hint");
 		// The handler and its label are added while the object is inactive, so hintLabel is set
@@ -109,6 +125,44 @@
 		Assert.True(handler.hintLabel.enabled);
 		Host.Run(5.1f);
 		Assert.False(handler.hintLabel.enabled);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void Two_flips_merge_into_one_count()
+	{
+		GameObject car = Level();
+		// Two full flips in a row are one entry with a count of 2. The 24 steps still carry the
+		// car 100 units.
+		Spin(car, 2, 0);
+		Assert.Matches("^(Backflip|FrontFlip) x 2$", Text);
+		Assert.InRange(Instructor.distanceDriven, 99.9f, 100.1f);
+		Assert.True(Combo_Handler.Instance.isComboRunning);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void Two_rolls_merge_into_one_count()
+	{
+		GameObject car = Level();
+		// Two full rolls in a row are one entry with a count of 2, and no flip shows.
+		Spin(car, 0, 2);
+		Assert.Matches("^(Left|Right) Roll x 2$", Text);
+		Assert.InRange(Instructor.distanceDriven, 99.9f, 100.1f);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void A_half_flip_is_no_trick()
+	{
+		GameObject car = Level();
+		// Pitching up to 180° adds nothing; going on to 360° completes exactly one flip.
+		for (int i = 1; i <= 6; i++)
+			Step(car, Quaternion.Euler(i * 30, 0, 0));
+		Assert.Equal("", Text);
+		for (int i = 7; i <= 12; i++)
+			Step(car, Quaternion.Euler(i * 30, 0, 0));
+		Assert.Matches("^(Backflip|FrontFlip) x 1$", Text);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -287,6 +341,7 @@
 		c.addFrontFlip();
 		c.addLeftRoll();
 		Host.Frame();
+		Assert.True(c.isComboRunning);
 		// The tricks are merged by kind with counts, in a fixed order, each joined by its own
 		// letter.
 		Assert.Equal("Backflip x 2 b FrontFlip x 1 c Left Roll x 1", Text);
@@ -317,6 +372,69 @@
 		c.stuntRegister("Jump", 1f);
 		Host.Frame();
 		Assert.Equal("Right Roll x 1 h " + TT.blue("Jump"), Text);
+		// The total starts from zero again: 100 for the one roll, then the current Jump's 1.
+		Assert.Equal("100.00 + 1.00", c.bonusNumber.text);
+		Assert.True(c.isComboRunning);
+	}
+
+	[Fact]
+	public void Combo_order_does_not_depend_on_trick_order()
+	{
+		Level();
+		Combo_Handler c = Combo_Handler.Instance;
+		// Each kind once, added in the reverse of the order in which the line lists them.
+		c.addHit();
+		c.addBoost();
+		c.addRightRoll();
+		c.addLeftRoll();
+		c.addFrontFlip();
+		c.addBackFlip();
+		Host.Frame();
+		Assert.Equal("Backflip x 1 b FrontFlip x 1 c Left Roll x 1 d Right Roll x 1 e Boost x 1 f Smash x 1", Text);
+		Assert.Equal("", c.bonusNumber.text);
+		// A stunt follows the tricks with h, and the six tricks count 600.
+		c.stuntRegister("Jump", 1.5f);
+		Host.Frame();
+		Assert.Equal("Backflip x 1 b FrontFlip x 1 c Left Roll x 1 d Right Roll x 1 e Boost x 1 f Smash x 1 h " + TT.blue("Jump"), Text);
+		Assert.Equal("600.00 + 1.50", c.bonusNumber.text);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void Repeated_tricks_keep_one_entry()
+	{
+		Level();
+		Combo_Handler c = Combo_Handler.Instance;
+		// Three smashes and two boosts, interleaved: each kind keeps one entry with its count, and
+		// every single trick still counts 100.
+		c.addHit();
+		c.addBoost();
+		c.addHit();
+		c.addBoost();
+		c.addHit();
+		Host.Frame();
+		Assert.Equal("Boost x 2 f Smash x 3", Text);
+		c.stuntRegister("Wheelie", 1f);
+		Host.Frame();
+		Assert.Equal("Boost x 2 f Smash x 3 h " + TT.blue("Wheelie"), Text);
+		Assert.Equal("500.00 + 1.00", c.bonusNumber.text);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void A_finished_stunt_adds_its_value()
+	{
+		Level();
+		Combo_Handler c = Combo_Handler.Instance;
+		// The finished Wheelie joins the list with g and adds its 2.50 to the roll's 100.
+		c.addLeftRoll();
+		c.stuntRegister("Wheelie", 2.5f);
+		c.stuntFinish();
+		c.stuntRegister("Jump", 1.5f);
+		Host.Frame();
+		Assert.Equal("Left Roll x 1 g Wheelie h " + TT.blue("Jump"), Text);
+		Assert.Equal("102.50 + 1.50", c.bonusNumber.text);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -336,6 +454,10 @@
 		Assert.NotNull(fence.GetComponent<Rigidbody>());
 
 		Motorcycle_Controller mc = car.GetComponent<Motorcycle_Controller>();
+		// With no boost time the same 0.2s of frames adds nothing.
+		mc.boostTime = 0;
+		Host.Run(0.2f, 0.02f);
+		Assert.Equal("Smash x 1", Text);
 		mc.boostTime = 2;
 		// Boost time held during 0.2s of frames adds a Boost ahead of the Smash.
 		Host.Run(0.2f, 0.02f);
@@ -349,4 +471,27 @@
 			Assert.InRange(car.transform.GetChild(i).GetComponent<WheelCollider>().forwardFriction.stiffness, 0.2f, 0.4f);
 		Assert.Empty(Host.Errors);
 	}
+
+	[Fact]
+	public void A_ring_ends_a_running_combo()
+	{
+		GameObject car = Level();
+		Combo_Handler c = Combo_Handler.Instance;
+		c.addHit();
+		c.addBoost();
+		Host.Frame();
+		Assert.Equal("Boost x 1 f Smash x 1", Text);
+		// The ring becomes the current stunt behind the tricks already there. The line is still
+		// shown after 2.2s and gone, with the combo, after 2.4s.
+		GameObject ring = Make<Ring_Handler>("ring", Vector3.zero);
+		ring.SendMessage("OnTriggerEnter", CarCollider(car));
+		Host.Frame();
+		Assert.Equal("Boost x 1 f Smash x 1 h " + TT.blue("ring"), Text);
+		Host.Run(2.2f);
+		Assert.NotEqual("", Text);
+		Host.Run(0.2f);
+		Assert.Equal("", Text);
+		Assert.False(c.isComboRunning);
+		Assert.Empty(Host.Errors);
+	}
 }
